The class that designs flange plate splices for beams of possibly uneven size keeps all its sizing in one inner design object, yet calls that object "symmetric", which contradicts the class remarks and its own comments. Its state looks reassignable although it is set once. The report method mixes the code heading, the no-loads exit and the equation section. The top and bottom thickness properties share one description. Please simplify the class so that it reads as the thin wrapper it is. Public members, report output and results must stay exactly the same.

This class does very little sizing of its own. It builds a FlangePlateDesignBaseAISC with JointType.BeamSplice, calls Optimize on it, forwards AfterOptimization to it and reads five results back from it. What I want to fix is how hard that is to see. The field holding the object is m_symmetricDesign, while the remarks directly above the class speak of uneven beams, and the comments in the constructor, in Optimize and in the AfterOptimization property all call it the shared design. A reader has to work out that the two names mean the same thing, and may first suspect that uneven beams are handled somewhere else.

The simplest cure is to let the field carry the word the comments already use, so it becomes m_sharedDesign. I considered a name built on "base", since the type has Base in it, but this class holds the object and does not inherit from it, so that name would suggest the wrong relation. The field is private, so the new name cannot reach any caller.

A more radical simplification would be to derive from FlangePlateDesignBaseAISC and drop the forwarding members altogether. I am not taking that route. The base type probably has members of its own that would then become public on the splice design, and how it reports or whether its members can be overridden would still have to be checked. The weld properties also change name on the way through: TopPlateWeldD reads BeamTopWeldD and BottomPlateWeldD reads BeamBottomWeldD. That translation is a good reason to keep a wrapper.

The four private fields are assigned in the constructor and nothing needs to replace them later, so I mark them readonly. That states the lifetime of the wrapper in the declaration: one shared design, one designer, one set of loads and one design code per instance. It does not freeze the objects themselves. The setter of AfterOptimization still writes to a property of the shared design, which readonly permits because only the reference is fixed; the type is probably an ordinary class, as its name and use suggest.

Report is the only method with any logic, and it does two jobs in one body. It writes the design code line and a blank line, then leaves early if m_loads is null, and otherwise builds a DesignTemplate and reports it. The comment has to explain that the heading comes before the null check, because the order is easy to overlook. I split the two jobs into private methods, so that Report itself shows the rule: always write the heading, and write the equations only if there are loads.

The condition stays in Report and does not move into the equation method. If it were hidden in there, the public method would look as though it always writes both sections, and the reader would again have to go elsewhere to learn about the exception. With the check in the caller, the equation method can also use m_loads.DataTable without a second guard. The template is still created at report time, not in the constructor, so it works on the shared design as it stands when the report is asked for.

Take a report with null loads, a label of "Code" and a description of "X". Today the designer receives a tab followed by "Code: X", then an empty string, and the method returns. With the split, the heading method sends the same two texts in the same order, the condition is false, and nothing else is written. With loads present, the same two texts are followed by one DesignTemplate built from the same four arguments and one call to its Report.

The forwarded values do not move either. If the shared design holds 0.5 for TopPlateThickness and 0.625 for BottomPlateThickness, the wrapper returns 0.5 and 0.625 both before and after. Only their descriptions differ: both summaries say "Gets the flange plate thickness", so documentation tooltips cannot tell them apart. I name the top and the bottom plate there, and have the summary of TopPlateWeldD say top plate too, to match its counterpart for the bottom.

The builder that creates this design sets AfterOptimization and copies TopPlateThickness, BottomPlateThickness, BoltRows and the two weld values onto its joint. All of those members keep their names, types and accessors, and the constructor signature is not touched, so that code goes on compiling and reads the same numbers.

A test worth having would pin the report order: with null loads, exactly the heading and the blank text and no equation section; with loads, the heading first and the equations after it. A second one could assign a handler through AfterOptimization and read it back, and compare each of the five result properties with the shared design, taking care that top and bottom are not swapped. That last slip is the likeliest mistake in a mechanical renaming like this, because the compiler would accept it.

@@ -20,10 +20,10 @@
     /// uneven seized beams.</remarks>
     public class FlangePlateBSDesignAISC : IDesign, IOptimizationNotification
     {
-        private FlangePlateDesignBaseAISC m_symmetricDesign;
-        private ConnectionDesigner m_designer;
-        private IDesignLoadsMomentConnectionsOnFlangesAISC m_loads;
-        private TDesignCodeAISC m_designCode;
+        private readonly FlangePlateDesignBaseAISC m_sharedDesign;
+        private readonly ConnectionDesigner m_designer;
+        private readonly IDesignLoadsMomentConnectionsOnFlangesAISC m_loads;
+        private readonly TDesignCodeAISC m_designCode;
 
         /// <summary>
         /// Initialize a new instance of <see cref="FlangePlateBSDesignAISC"/>.
@@ -60,7 +60,7 @@
             // The splice delegates all sizing to the shared flange-plate design, fixing the joint
             // type as BeamSplice so the base design treats both sides as beams rather than a beam
             // against a support.
-            m_symmetricDesign = new FlangePlateDesignBaseAISC(Loads, Designer, Optimizer,
+            m_sharedDesign = new FlangePlateDesignBaseAISC(Loads, Designer, Optimizer,
                 DesignCodeAISC, DesignParameters, JointType.BeamSplice, flangePlateInfo, beamInfo,
                 supportInfo, beamWeldInfo, supportTopWeldInfo, supportBottomWeldInfo, boltInfo,
                 optimizableInfo, limits, compatibilityMethod, fitInBeamMethod, location);
@@ -78,7 +78,7 @@
         {
             // Optimization runs entirely in the shared design; results reach callers only through
             // the pass-through properties below.
-            m_symmetricDesign.Optimize();
+            m_sharedDesign.Optimize();
         }
 
         /// <summary>
@@ -86,15 +86,29 @@
         /// </summary>
         public void Report()
         {
-            // The design code line and a blank line are written before the null-load check, so a
-            // report with no loads still names the code.
+            // A report with no loads still names the design code.
+            ReportDesignCode();
+            if (m_loads != null) { ReportEquations(); }
+        }
+
+        /// <summary>
+        /// Write the design code line followed by a blank line.
+        /// </summary>
+        private void ReportDesignCode()
+        {
             m_designer.ReportText(string.Format("\t{0}: {1}", LanguageReport.DesignCode, m_designCode.Description));
             m_designer.ReportText(string.Empty);
+        }
 
-            if (m_loads == null) { return; }
+        /// <summary>
+        /// Write the equation section. Requires loads.
+        /// </summary>
+        private void ReportEquations()
+        {
             // The equation template reports against the shared design object, so the equations
             // shown always reflect its current optimized state.
-            DesignTemplate equations = new DesignTemplate(m_designer, m_symmetricDesign, new AISCConnectionDesign.Design.EquationNomenclature(), m_loads.DataTable);
+            DesignTemplate equations = new DesignTemplate(m_designer, m_sharedDesign,
+                new AISCConnectionDesign.Design.EquationNomenclature(), m_loads.DataTable);
             equations.Report();
         }
 
@@ -107,33 +121,33 @@
         {
             // The event is forwarded to the shared design so handlers are raised by the object
             // that actually converges.
-            get { return m_symmetricDesign.AfterOptimization; }
-            set { m_symmetricDesign.AfterOptimization = value; }
+            get { return m_sharedDesign.AfterOptimization; }
+            set { m_sharedDesign.AfterOptimization = value; }
         }
 
         /// <summary>
-        /// Gets the flange plate thickness.
+        /// Gets the top flange plate thickness.
         /// </summary>
-        public double TopPlateThickness { get { return m_symmetricDesign.TopPlateThickness; } }
+        public double TopPlateThickness { get { return m_sharedDesign.TopPlateThickness; } }
 
         /// <summary>
-        /// Gets the flange plate thickness.
+        /// Gets the bottom flange plate thickness.
         /// </summary>
-        public double BottomPlateThickness { get { return m_symmetricDesign.BottomPlateThickness; } }
+        public double BottomPlateThickness { get { return m_sharedDesign.BottomPlateThickness; } }
 
         /// <summary>
         /// Gets the number bolt rows.
         /// </summary>
-        public int BoltRows { get { return m_symmetricDesign.BoltRows; } }
+        public int BoltRows { get { return m_sharedDesign.BoltRows; } }
 
         /// <summary>
-        /// Gets the flange plate weld.
+        /// Gets the top plate weld.
         /// </summary>
-        public int TopPlateWeldD { get { return m_symmetricDesign.BeamTopWeldD; } }
+        public int TopPlateWeldD { get { return m_sharedDesign.BeamTopWeldD; } }
 
         /// <summary>
         /// Gets the bottom plate weld.
         /// </summary>
-        public int BottomPlateWeldD { get { return m_symmetricDesign.BeamBottomWeldD; } }
+        public int BottomPlateWeldD { get { return m_sharedDesign.BeamBottomWeldD; } }
     }
 }
